The player shop's repair kit is only put into the town when the town scene loads. If the project becomes active while the player is already standing in town, the opening cutscene plays but there is nothing to deposit into until they leave and come back. The end of the timer doesn't clear a kit that is still standing there either. The kit should be there as soon as the project becomes active in town, there should never be two of them in one visit, and none should remain once the timer has ended. Activation elsewhere should work as it does now.

The kit has exactly one way into the world today. `SceneLoaded` checks that the scene is `SceneTag.newBadgetown_whitebox` and that `state.IsActive()` holds, then instantiates `playerShopRepairKit` and calls `Init(state)` on its `DepositTest`. `OnBecomeActive` plays `playerShopCutscene1` and marks the project as seen, but it does nothing about the kit. So the kit depends on two facts, being in town and being active, yet only a change in the first one is ever acted on.

Take a player who is in town when the project activates. The town load happened earlier, when `state.IsActive()` was false, so the condition evaluated true and false and no kit was made. Activation then plays the cutscene and marks the project seen, and the town still has no kit. Only the next load of the town gives true and true. Until then the player has been told about a project with nothing to act on, and nothing tells them that leaving and returning would help.

The fix is to treat both facts as triggers. The handler needs to remember whether the town is the scene the player is in, and one shared method should decide whether a kit belongs there. Activation and scene load both call it. With the same player, the town load sets `inTownScene` to true and the method stops because the project is not active. On activation `inTownScene` is still true, `state.IsActive()` should now be true, and the kit is placed on the spot.

I considered instantiating the kit directly in `OnBecomeActive` without tracking the scene. That would be wrong whenever activation happens elsewhere: the kit would land in whatever scene is open, and the town load would then create the proper one as well. Asking Unity for the active scene's name is another option, but it means assuming how `SceneTag` values map to scene names. The handler is already told about scenes through `SceneBeganLoad` and `SceneLoaded`, so a flag driven by those two hooks uses the same tags the present condition uses.

The flag has to go false when a load begins, not only when a different scene finishes. Otherwise a project that activates halfway through leaving town would put its kit into a scene that is about to disappear. With `SceneBeganLoad` clearing it, activation during a load does nothing immediately, and `SceneLoaded` places the kit if the destination is the town. Activation in some other scene behaves as it does now: the flag is false, and the kit appears on the next town load.

Two triggers make duplicates possible, so I keep a reference to the kit and skip placement when it is not null. Unity's comparison also treats a destroyed object as null, which covers a kit that removes itself after the deposit. I drop the reference in `SceneBeganLoad` as well. If the town is loaded again while the old scene is still being torn down, a lingering old kit must not stop the new scene from getting its own, because today every town load with an active project creates one.

Order matters inside `OnBecomeActive`. I call the placement after `MarkAsSeen`, so that `Init(state)` runs on a project that has already been marked as seen, which is what it normally gets when the player returns to town. The kit therefore comes into being just as the first cutscene starts. That is probably harmless, since the cutscene is started as an object of its own, but it should be looked at once in the game to make sure the kit doesn't pop into view awkwardly.

The other half is the end of the project's timer. `OnTimerDone` moves the project to custom with `tinstleWaiting` and leaves the world alone. If a kit is still standing and the player has stayed in town, it remains for a project that is no longer active, while a player who reloads the town gets none. Removing it there makes both players see the same town. I don't remove it at the moment of completion, because `DepositTest` probably has its own ending to play after the last deposit, and destroying it underneath that could cut it short. By the time the timer ends, that should be long over.

The two new fields are runtime facts and must not end up in a save. The handler is created with `new` from the project state, which hands itself to `Init`, so I can't rule out that a serializer walks into it. Marking both as `System.NonSerialized` keeps them out of field-based formats and costs nothing. The `tinstleWaiting` string stays exactly as it is, since saved games probably hold it.

The final part of the story is not affected. The shop load still checks `CustomStatus()` against `tinstleWaiting`, plays `playerShopCutscene3` and calls `AbsolutelyDone`. Setting the flag at the top of `SceneLoaded` only means that `inTownScene` is false in the shop, so the placement call returns at once there. The header comment describes when the deposit appears and what the timer end does, so it needs to say the new rules.

A test should pin down four cases. Activation after the town has loaded yields one kit straight away, and a later town load yields one for that visit. Activation in another scene, or between the beginning and end of a load, yields none until the town has loaded. A kit still standing when `OnTimerDone` runs is gone afterwards, with the custom status set as before. And `OnTimerDone` with no kit, for instance while the player is elsewhere, completes without error. One thing still has to be checked: that scene hooks reach this handler before its project is active, because otherwise the flag would not yet be set and the kit would wait for the next load as it does today.

@@ -1,8 +1,9 @@
 /*
  * Runs the player shop project as a timer project. Activation plays a cutscene and marks the
- * project seen, and a repair-kit deposit appears in the town scene while it is active. Completion
- * plays the second cutscene, and the timer end sets custom "tinstleWaiting". The next shop load
- * then plays the third cutscene and calls AbsolutelyDone.
+ * project seen. A repair-kit deposit belongs in the town scene while the project is active: it is
+ * placed on activation if the player is already in town, and otherwise when the town next loads.
+ * Completion plays the second cutscene. The timer end sets custom "tinstleWaiting" and removes any
+ * kit still standing. The next shop load then plays the third cutscene and calls AbsolutelyDone.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,6 +11,16 @@
 
 public class TP_EventHandler_PlayerShop : TP_EventHandler
 {
+    // True from the end of a town scene load until the next load begins. Only describes the running
+    // game, so it must stay out of any save.
+    [System.NonSerialized]
+    private bool inTownScene;
+
+    // The repair kit placed during this visit to town. Unity's null check also covers a kit that
+    // has already been destroyed.
+    [System.NonSerialized]
+    private GameObject repairKit;
+
     public override bool DoorAction(SceneTag leadsToScene)
     {
         if (leadsToScene != SceneTag.playerShop)
@@ -49,6 +60,9 @@
 
         NewCutsceneSystem.StaticGO(UnlockLibrary.Get().playerShopCutscene1);
         TownProjectState.Get(TownProjectTag.playerShop).MarkAsSeen();
+
+        // After MarkAsSeen, so the kit is set up with a project that is already seen.
+        PlaceRepairKit();
     }
 
     public override void OnTimerDone()
@@ -57,6 +71,10 @@
         // Moving to custom stops Tick from repeating this and makes the next shop load play the
         // final cutscene.
         state.customStatus = "tinstleWaiting";
+
+        // The kit only belongs to the active project, so a player who stayed in town should not
+        // keep seeing it.
+        RemoveRepairKit();
     }
 
     public override bool CanInteractWithWorldUnlock()
@@ -64,8 +82,39 @@
         return Status() == TownProjectStatus.activeSeen;
     }
 
+    // Puts the repair kit into the town scene if the player is in town, the project is active and
+    // no kit stands there yet. Called whenever one of the first two may have become true.
+    private void PlaceRepairKit()
+    {
+        if (!inTownScene || !state.IsActive())
+            return;
+
+        // Activation and the town load can both ask for the kit during the same visit.
+        if (repairKit != null)
+            return;
+
+        DepositTest deposit = Object.Instantiate(UnlockLibrary.Get().playerShopRepairKit).GetComponent<DepositTest>();
+        deposit.Init(state);
+        repairKit = deposit.gameObject;
+    }
+
+    // Takes the repair kit out of the town scene if one still stands there.
+    private void RemoveRepairKit()
+    {
+        if (repairKit == null)
+            return;
+
+        Object.Destroy(repairKit);
+        repairKit = null;
+    }
+
     public override void SceneBeganLoad(SceneTag scene)
     {
+        // The current scene is going away and takes its kit along. A project that becomes active
+        // during the load waits for SceneLoaded.
+        inTownScene = false;
+        repairKit = null;
+
         if (state.CustomStatus() == "tinstleWaiting" && scene == SceneTag.playerShop)
         {
             OverrideSceneTransitionForCutscene();
@@ -74,10 +123,8 @@
 
     public override void SceneLoaded(SceneTag scene)
     {
-        if (scene == SceneTag.newBadgetown_whitebox && state.IsActive())
-        {
-            Object.Instantiate(UnlockLibrary.Get().playerShopRepairKit).GetComponent<DepositTest>().Init(state);
-        }
+        inTownScene = scene == SceneTag.newBadgetown_whitebox;
+        PlaceRepairKit();
 
         if (state.CustomStatus() == "tinstleWaiting" && scene == SceneTag.playerShop)
         {
